RegistryService repeats its knowledge of which list belongs to which registry type in every operation: adding, removing, GUID lookup, clearing and null cleaning each spell out network, replay and training manager by hand. Supporting another type means touching all five, and forgetting one fails silently: the object is simply never listed, found or cleaned up. We want the pairing of type and list to be stated once, with every operation following from it. The public lists, method signatures and results must stay as they are for existing callers, including for a type that has no list.

The service keeps three public lists, NetworkRegistry, ReplayRegistry and TrainingManagerRegistry, and the fact that each one belongs to a particular RegistryType is never stated as such. It is implied by control flow. Add asks the identity about Network, Replay and TrainingManager in three separate if blocks, Remove compares type against the same three values, GetGameObjectByGUID does it again, and ClearRegister and CleanNulls name the three lists one after another. That is one piece of knowledge written five times.

The cost shows up when a fourth type arrives. Nothing ties the five methods together, so the compiler accepts a version in which four are extended and the fifth is not. None of the omissions is loud. If Add is missed, it returns false, which is also its answer for a duplicate. If GetGameObjectByGUID is missed, it falls through to return null, which is also its answer for an unknown GUID. If Remove is missed, the flag is cleared while the object stays in its list. If CleanNulls is missed, dead entries simply pile up.

So I want one table from registry type to list, and all five operations reading it. The smallest alternative is a single private method with the three comparisons that returns the matching list. That serves Remove and the lookup well, but Add, ClearRegister and CleanNulls need to walk all types, so I would need a second array of types beside it. Those two could drift apart in the same way the five methods can now. A table that can be both searched and enumerated covers both needs from one declaration.

The obvious table, a dictionary holding the lists themselves, is wrong for this class. The lists are serialized fields on a MonoBehaviour, and Unity can put new list instances into those fields when it deserializes the component. A dictionary filled in a constructor would then keep pointing at the empty lists created by the initializers, and Add would write to lists the fields no longer hold. The fields are also public and not readonly, so any code may assign a different list.

Filling the dictionary later, in an initialization step, does not help either. The code in GameObjectUtils and NetGameObjectUtils calls Add and Remove on whatever RegistryService.GetRegistry() returns, and I should not assume that this object has been through the service's initialization. The table has to work on any instance, at any moment, with no preparation.

For that reason the table is static and maps each type to a small selector, a function that takes the service and returns the current value of the field. Nothing about the lists is captured. Each call goes through the field at that moment, exactly as the direct references to NetworkRegistry and the others do today. Being static, it also plays no part in what Unity serializes, so the lists saved on the prefab are unaffected.

In Add the loop asks identity.IsRegistredOnType for each key and accumulates with the same non-short-circuiting operator. That operator matters: with a short-circuiting one, an object newly placed in the first list would never reach the second. Take an object flagged for Network and Replay that is in neither list. Under the present lines both Register calls succeed, it ends up in two lists and Add returns true; calling Add again finds it in both and returns false. The loop gives the same two lists, the same true and then the same false.

I do not want to lean on the enumeration order of a dictionary. Here nothing depends on it: each list is checked and filled on its own, and the accumulated boolean is the same whatever the order. Clearing and null cleaning are equally independent per list.

Remove and GetGameObjectByGUID need the list for one given type, and they have to cope with a type that has none. Today such a type matches no comparison, so Remove touches no list but still goes on to value.RemoveRegistryType(type), and the lookup returns null. I keep both answers. The private helper reports whether the type has a list and hands the list out separately, and Remove clears the flag whatever the helper says.

I prefer that shape to returning null for an unknown type. With null, a list field that someone had set to null would look like an unknown type and be skipped quietly, whereas today using it throws. With a separate boolean the two cases stay distinct, and a broken field still fails where it is used. A thrown exception for an unknown type would be stricter, but it would change what callers get now, so I leave that out.

As a concrete lookup, suppose the replay list holds an object whose GUID is "a1" and the network list does not. Asking for "a1" with RegistryType.Replay reaches GetGameObjectByGUIDFromList with ReplayRegistry and returns the object; asking with RegistryType.Network searches the other list and returns null. Through the table, the same two calls pass the same two lists to the same method. The comparison of GUIDs is untouched, so whatever that method does with awkward entries remains as it is.

RegistryType is probably an enum, since it is compared with == throughout and passed around as a plain value. As a dictionary key it then matches on exact equality, which is what the comparisons do. If it were ever used as a combination of flags, a combined value would match no entry, just as it matches none of the three comparisons now. The type may well have members beyond the three, so I list the entries explicitly and do not enumerate its values.

Callers should notice nothing. The three list fields keep their names, types and visibility, which matters because RegistryWindow casts its registry to RegistryService and probably reads them directly. The comment on GetGameObjectByGUID speaks of a type that is none of the three, and that wording would go stale with the first new entry, so it should speak of a type that has no list. The file header should also say where the pairing lives, since that is the first thing someone adding a type will look for.

Tests should pin the behaviour per type and not the table. For each of the three types, adding should fill only the matching list, a second add should return false, removing should empty that list, and lookup should find the object only under its own type. One case should flag an object for two types and expect both lists to receive it. Another should assign a fresh list to ReplayRegistry after construction and check that Add and ClearRegister act on the new one, because that is the mistake a captured list would make.

@@ -5,6 +5,9 @@
  * that flag, and destroys the component once no flags are left. At global initialization every
  * object in the network list is registered with the network service as spawnable, and then the
  * service reports ready.
+ *
+ * Which list belongs to which registry type is stated once, in RegistrySelectors. Adding,
+ * removing, lookup, clearing and null cleaning all work from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
         [SerializeField]
         public List<GameObject> TrainingManagerRegistry = new List<GameObject>();
 
+        /// <summary>
+        /// Pairs each registry type with its list. A new type needs a list field above and an
+        /// entry here, and every operation of the service then covers it.
+        /// The entries read the field at call time and never hold a list themselves, because
+        /// Unity can replace the list instances when it deserializes the component.
+        /// </summary>
+        private static readonly Dictionary<RegistryType, Func<RegistryService, List<GameObject>>> RegistrySelectors =
+            new Dictionary<RegistryType, Func<RegistryService, List<GameObject>>>
+            {
+                { RegistryType.Network, service => service.NetworkRegistry },
+                { RegistryType.Replay, service => service.ReplayRegistry },
+                { RegistryType.TrainingManager, service => service.TrainingManagerRegistry }
+            };
+
         public void GlobalInitialization()
         {
             ApplyToNet();
@@ -72,19 +89,14 @@
             if (identity.IsNull()) { return false; }
             bool registerStatus = false;
             
-            if (identity.IsRegistredOnType(RegistryType.Network))
-            {
-                registerStatus |= Register(NetworkRegistry, identity.gameObject);
-            }
-            
-            if (identity.IsRegistredOnType(RegistryType.Replay))
-            {
-                registerStatus |= Register(ReplayRegistry, identity.gameObject);
-            }
-            if (identity.IsRegistredOnType(RegistryType.TrainingManager))
-            {
-                registerStatus |= Register(TrainingManagerRegistry, identity.gameObject);
-            }
+            foreach (var selector in RegistrySelectors)
+            {
+                if (identity.IsRegistredOnType(selector.Key))
+                {
+                    registerStatus |= Register(selector.Value(this), identity.gameObject);
+                }
+            }
+
             return registerStatus;
         }
 
@@ -97,6 +109,31 @@
 
             listToAdd.Add(goToAdd);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the list that belongs to the given type. The result is false, and registry is
+        /// null, when the type has no list.
+        /// </summary>
+        private bool TryGetRegistry(RegistryType type, out List<GameObject> registry)
+        {
+            Func<RegistryService, List<GameObject>> selectRegistry;
+            if (!RegistrySelectors.TryGetValue(type, out selectRegistry))
+            {
+                registry = null;
+                return false;
+            }
+
+            registry = selectRegistry(this);
+            return true;
+        }
+
+        /// <summary>
+        /// The current list of every registry type, for operations that do not depend on the type.
+        /// </summary>
+        private IEnumerable<List<GameObject>> AllRegistries()
+        {
+            return RegistrySelectors.Values.Select(selectRegistry => selectRegistry(this));
         }
 
         public void Remove(GameObject value, RegistryType type)
@@ -111,20 +148,12 @@
         /// </summary>
         public void Remove(RegistrableIdentity value, RegistryType type)
         {
-            if (type == RegistryType.Network)
-            {
-                NetworkRegistry.Remove(value.gameObject);                
-            }
-
-            if (type == RegistryType.Replay)
-            {
-                ReplayRegistry.Remove(value.gameObject);
-            }
-
-            if (type == RegistryType.TrainingManager)
-            {
-                TrainingManagerRegistry.Remove(value.gameObject);
-            }
+            List<GameObject> registry;
+            if (TryGetRegistry(type, out registry))
+            {
+                registry.Remove(value.gameObject);
+            }
+
             value.RemoveRegistryType(type);
             if (value.Types.Count == 0)
             {
@@ -135,25 +164,17 @@
 
         /// <summary>
         /// Returns the first matching object in the list for the given type. It returns null when
-        /// nothing matches or the type is none of the three.
+        /// nothing matches or the type has no list.
         /// </summary>
         public GameObject GetGameObjectByGUID(string guid , RegistryType type)
         {
-            if (type == RegistryType.Network)
-            {
-                return GetGameObjectByGUIDFromList(NetworkRegistry, guid);
-            }
-
-            if (type == RegistryType.Replay)
-            {
-                return GetGameObjectByGUIDFromList(ReplayRegistry, guid);
-            }
-
-            if (type == RegistryType.TrainingManager)
-            {
-                return GetGameObjectByGUIDFromList(TrainingManagerRegistry, guid);
-            }
-            return null; 
+            List<GameObject> registry;
+            if (!TryGetRegistry(type, out registry))
+            {
+                return null;
+            }
+
+            return GetGameObjectByGUIDFromList(registry, guid);
         }
 
         private GameObject GetGameObjectByGUIDFromList(List<GameObject> list, string guid)
@@ -168,16 +189,18 @@
         /// </summary>
         public void ClearRegister()
         {
-            NetworkRegistry.Clear();
-            ReplayRegistry.Clear();
-            TrainingManagerRegistry.Clear();
+            foreach (var registry in AllRegistries())
+            {
+                registry.Clear();
+            }
         }
 
         public void CleanNulls()
         {
-            CollectionUtils.RemoveAllNulls(NetworkRegistry);
-            CollectionUtils.RemoveAllNulls(ReplayRegistry);
-            CollectionUtils.RemoveAllNulls(TrainingManagerRegistry);
+            foreach (var registry in AllRegistries())
+            {
+                CollectionUtils.RemoveAllNulls(registry);
+            }
         }
 
         /// <summary>
